Make VariableTokenizer cheaper on ordinary statement text. GetTokens supplies the words for autocompletion, so it probably runs again and again while someone types, over the whole statement each time. Today the commonest characters, letters and blanks, take the longest route through the scan: they are compared with every quote character before anything asks whether they belong to a word, and the first letter of each word is classified twice. Long scripts should need noticeably less work per character. The tokens, their text, order and positions, and the IsInQuote result must stay exactly as they are.

The loop in GetTokens reads one character and decides what it begins. The first question it asks is whether the character is one of four quote openers, and the word test is the last one before the fallback that steps over a character. SQL text is mostly identifiers, keywords and the blanks between them, so the order is the reverse of how often each case occurs. The start of every word and every blank pays for all the rare cases before it is handled.

There is a second, smaller waste in the word branch. It has just established that c is a word character, yet its inner while loop starts at the same index and asks IsWordChar about that character again. IsWordChar in turn calls char.IsLetterOrDigit for everything, and an underscore or a dollar sign has to fail that call before its own comparison is reached. Names in SQL are full of underscores, so that is not an exotic path.

Take "SELECT a". Under the present lines S is compared with the quotes, passes the word test, and is tested again by the inner loop; the next five letters are tested once each, and the space ends the word. The space is then read afresh, goes through the quote comparisons, and fails the word test a second time before being stepped over. The letter a is tested twice like S. That makes eleven calls to IsWordChar for eight characters. The result is SELECT at position 0 and a at position 7.

I want the word test first and a test for blanks right after it. With the same input S is classified once, the inner loop begins at the second character, and the space costs two word tests and one comparison with ' ' before the scan moves on. The calls drop to nine, and neither the letters nor the space reach the quote comparisons. The tokens are still SELECT at 0 and a at 7, because the substring bounds and the position passed to Token are computed the same way.

Reordering is only safe if the cases cannot overlap, and they cannot. No quote or comment opener is a letter, a digit, an underscore or a dollar sign, so no character that used to start a quote or a comment can be captured by the word branch. The blank test is c <= ' ', which covers the space, tab, line breaks and the other control characters; every opener sorts above the space. Blanks beyond that range, such as a non-breaking space, simply fall through to the final step as before.

For the classification itself I prefer a small table over the 128 ASCII characters, filled once from the very expression IsWordChar uses now. Then '_' is answered by one lookup instead of a failed library call plus a comparison. A character such as 'é', value 233, lies outside the table and still goes to char.IsLetterOrDigit, which says true as today. The underscore and dollar comparisons are not needed there because both are ASCII. Writing out ranges by hand would also work, but deriving the table from the existing rule leaves no room for a slip.

I considered going after the substring taken for each word, since that is the allocation in this loop. Each Token is given its text as a string, though, so avoiding it would mean altering what consumers receive. The tokenizer that calls this one passes a check position and copies IsInQuote afterwards, so the signature and that property have to stay put. Neither the word branch nor the blank test touches the property.

A test should pin equality of results rather than speed: words at the very start and very end of the text, names with underscores and dollar signs, digits, a non-ASCII name, tabs and line breaks between words, and a quote or comment opener directly after a word. Each should give the same texts and positions as now, and the caret check inside and outside a quote should be repeated alongside. Any claim about the actual gain needs measuring on a long script; what I can assert from the code is only that fewer tests are made per character.

@@ -10,6 +10,11 @@
     /// </summary>
     public class VariableTokenizer
     {
+        /// <summary>
+        /// Answers IsWordChar for the ASCII characters, which make up nearly all of a statement.
+        /// </summary>
+        private static readonly bool[] asciiWordChars = BuildAsciiWordChars();
+
         private readonly string source;
 
         public VariableTokenizer(string source)
@@ -31,6 +36,24 @@
             while (i < length)
             {
                 var c = source[i];
+                // Words and blanks are the bulk of a statement, so they are settled first. No quote
+                // or comment opener is a word character or a blank, so this order is safe.
+                if (IsWordChar(c))
+                {
+                    var start = i;
+                    do
+                    {
+                        i++;
+                    }
+                    while (i < length && IsWordChar(source[i]));
+                    tokens.Enqueue(new Token(TokenType.Other, source.Substring(start, i - start), start));
+                    continue;
+                }
+                if (c <= ' ')
+                {
+                    i++;
+                    continue;
+                }
                 if (c == '\'' || c == '"' || c == '`' || c == '[')
                 {
                     var close = c == '[' ? ']' : c;
@@ -62,16 +85,6 @@
                     i = end < 0 ? length : end + 2;
                     continue;
                 }
-                if (IsWordChar(c))
-                {
-                    var start = i;
-                    while (i < length && IsWordChar(source[i]))
-                    {
-                        i++;
-                    }
-                    tokens.Enqueue(new Token(TokenType.Other, source.Substring(start, i - start), start));
-                    continue;
-                }
                 i++;
             }
             return tokens;
@@ -79,7 +92,17 @@
 
         private static bool IsWordChar(char c)
         {
-            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+            return c < asciiWordChars.Length ? asciiWordChars[c] : char.IsLetterOrDigit(c);
+        }
+
+        private static bool[] BuildAsciiWordChars()
+        {
+            var table = new bool[128];
+            for (var c = 0; c < table.Length; c++)
+            {
+                table[c] = char.IsLetterOrDigit((char)c) || c == '_' || c == '$';
+            }
+            return table;
         }
     }
 }
